The repository browser view says several simple things more than once. The current input exists as a private field and again as a property that only returns it, and the methods use a mix of the two. Loading contents tests the new input for null twice, the same-input check tests the current input for null twice, and choosing a page by its id is tangled up with swapping it in. The two event argument classes carry the same hand-written boilerplate. Please simplify this so that each fact and decision appears once. Callers must notice no difference in results, order or public members.

The view works correctly as far as I can tell from its logic, so this is purely about how much a reader has to hold in mind. The same information is repeated in small ways: a field and a property for one value, two null tests on one argument in a single method, and three assignments to one variable in a switch. Each is harmless alone, but together they make the order of events in loading and page switching harder to follow than it should be.

The current input is the clearest case. It lives in the private field currentInput, and the public property CurrentInput has a getter that does nothing except return that field. HasSameInput reads the property, while LoadContents writes the field and OnComponentLockStatusChange reads the field five times. Anyone asking who changes the input has to search for two names and confirm for themselves that they mean the same object.

I make CurrentInput an auto-property with a private setter and drop the field. Outside code can still only read it, so nobody gains the ability to replace the input behind the view's back. The alternative is to keep the field and point every method at it, but the public property has to stay for other files, so that leaves two names in place. A getter-only property would not do either, because LoadContents assigns the value again on every call, not just during construction.

LoadContents is where the ordering matters. Today it tests newInput for null, shows the initial page or loads the list page, then stores the input, then tests newInput for null a second time to decide whether to show the list page. The second test exists only because the store sits between the two halves. A reader has to run both conditions in their head to see that there are really just two paths through the method.

With the store moved inside each branch, the method has one test and two straight sequences. For null it shows FileBrowserPageRegistry.INITIAL_PAGE and then sets CurrentInput to null. For anything else it calls LoadResult, sets CurrentInput, and then shows FileBrowserPageRegistry.LIST_VIEW_PAGE. That costs a second assignment, which I accept because the second condition goes away and each path reads from top to bottom.

It is tempting to hoist one assignment to the top of the method and avoid writing it twice. I decide against it because it would change what others can observe. In the present code LoadResult runs while the previous input is still current, and the initial page is shown before the input is cleared. A handler that runs during either step, or an exception thrown by LoadResult, would then meet a different CurrentInput. Keeping the assignment after those calls preserves the state in both situations.

Take a view that currently holds input A. Calling LoadContents(null) under the present lines shows the initial page while A is still stored, then stores null, and the second test fails, so nothing more happens. Under the new lines the initial page is shown while CurrentInput is A, and then it becomes null. Calling LoadContents(B) loads B while A is current, stores B and shows the list page, in that order both before and after.

The same-input check has a similar wrinkle. It first asks whether both CurrentInput and input are null, and then asks again whether CurrentInput is not null before calling IsEqual. I test CurrentInput once: if it is null the answer is whether input is null too, and otherwise IsEqual decides. With no current input, HasSameInput(null) gives true and HasSameInput(B) gives false, as now. With A current, HasSameInput(null) still goes to A.IsEqual(null), so whatever that method answers for null is preserved. The comment above the check describes exactly these cases and stays true.

In SetActiveViewPage the switch assigns activeViewPage in three separate branches, each followed by a break, in the middle of a method whose main job is exchanging one page for another. I move the choice into a small private method that returns the page for an id, which leaves a single assignment at the point of the swap. For the id "x" the present default branch selects initialPage and activeViewPageId then becomes "x". The new lookup returns initialPage for "x" and the id is stored in the same place afterwards, so that slightly odd pairing survives.

A dictionary from id to page is the other obvious shape for that lookup. I don't want it here: a null id lands in the default branch of a string switch, whereas looking up null in a Dictionary throws, so the map would need a guard as well as a fallback. The switch already says everything in one place, and returning directly from its cases makes it shorter without changing which page any id selects.

DocumentArgs and LabelContentArgs each wrap a single string, and each spends a private field plus a four-line getter on it. Auto-properties with private setters express the same thing. The constructors keep their parameters, and FileName and Message keep their names, type and read-only access from outside. I leave them as two classes instead of giving them a shared base, since the tool window subscribes to events typed with each one, and a base class would add a concept to save very few lines.

The lock status handler needs attention only because the field goes away. Its condition keeps the same five parts in the same order, now reading CurrentInput, so the null check still protects the member accesses after it and a non-matching event is still ignored. Two of those lines are indented less than their neighbours, and since I have to touch them anyway I line them up with the rest.

From outside, nothing should look different. The show-file handlers call LoadContents with their input, and the tool window asks HasSameInput and listens for the two argument types, and all of those signatures stay as they are. Code that reaches the private fields by reflection would break, but that is improbable for a view like this. I still plan to search the project for currentInput once before finishing, in case the markup side refers to it.

If tests are written, they should pin the order in LoadContents rather than just its end state. One should record CurrentInput at the moment the page is switched, for a null input and for a real one, because a careless tidy-up would break that first. Another should cover the four null and non-null combinations of HasSameInput, and a third should pass the list id, the in-progress id, an unknown id and null to SetActiveViewPage and check which page becomes active. The view builds real controls, so such tests probably need an STA thread.

@@ -44,8 +44,6 @@
 
         public event EventHandler ActivePageChanged;
 
-        private ParmsRepositoryFileBrowser currentInput;
-
         TextBlock message = new TextBlock();
 
         public RepositoryBrowserView()
@@ -118,18 +116,7 @@
                 fileBrowserViewGrid.Children.Remove(activeViewPage);
             }
 
-            switch (pageId)
-            {
-                case FileBrowserPageRegistry.LIST_VIEW_PAGE:
-                    activeViewPage = listViewPage;
-                    break;
-                case FileBrowserPageRegistry.IN_PROGRESS_PAGE:
-                    activeViewPage = inProgressPage;
-                    break;
-                default:
-                    activeViewPage = initialPage;
-                    break;
-            }
+            activeViewPage = GetPageById(pageId);
 
             activeViewPageId = pageId;
 
@@ -143,6 +130,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the page an id stands for. Unknown ids, null included, stand for the initial
+        /// page.
+        /// </summary>
+        private UserControl GetPageById(String pageId)
+        {
+            switch (pageId)
+            {
+                case FileBrowserPageRegistry.LIST_VIEW_PAGE:
+                    return listViewPage;
+                case FileBrowserPageRegistry.IN_PROGRESS_PAGE:
+                    return inProgressPage;
+                default:
+                    return initialPage;
+            }
+        }
+
         private void link_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
@@ -154,18 +158,17 @@
         /// </summary>
         public void LoadContents(ParmsRepositoryFileBrowser newInput)
         {
+            // CurrentInput changes only after the page switch or the load, so anything that runs
+            // during those calls still sees the previous input.
             if (newInput == null)
             {
                 SetActiveViewPage(FileBrowserPageRegistry.INITIAL_PAGE);
+                CurrentInput = null;
             }
             else
             {
                 this.listViewPage.LoadResult(newInput);
-            }
-
-            this.currentInput = newInput;
-            if (newInput != null)
-            {
+                CurrentInput = newInput;
                 SetActiveViewPage(FileBrowserPageRegistry.LIST_VIEW_PAGE);
             }
         }
@@ -231,11 +234,11 @@
         {
             // Two nulls count as the same input, and a null current input never matches a non-null
             // one. Otherwise the comparison is left to IsEqual on the current input.
-            if (CurrentInput == null && input == null)
-            {
-                return true;
-            }
-            return CurrentInput != null && CurrentInput.IsEqual(input);
+            if (CurrentInput == null)
+            {
+                return input == null;
+            }
+            return CurrentInput.IsEqual(input);
         }
 
         private void SetLabelContent(String labelContent)
@@ -253,12 +256,13 @@
             OpenDocument(e.fileName);
         }
 
+        /// <summary>
+        /// The input last handed to LoadContents, or null when there is none.
+        /// </summary>
         public ParmsRepositoryFileBrowser CurrentInput
         {
-            get
-            {
-                return currentInput;
-            }
+            get;
+            private set;
         }
 
         private void RefreshOnReadAccessPermissionChanged(object sender, EventArgs e)
@@ -271,11 +275,11 @@
             // Only a component input that shows locks reacts, and only when the event's repository
             // URI and stream id match the input's RepositoryUri and WorkspaceId. In that case just
             // that component's lock status is updated.
-            if (currentInput != null &&
-                currentInput.sourceItemType == RepositoryItemType.COMPONENT &&
-                currentInput.showLocks &&
-              currentInput.RepositoryUri.Equals(e.Repository.ConnectionInfo.RepositoryURI) &&
-              currentInput.WorkspaceId.Equals(e.StreamId))
+            if (CurrentInput != null &&
+                CurrentInput.sourceItemType == RepositoryItemType.COMPONENT &&
+                CurrentInput.showLocks &&
+                CurrentInput.RepositoryUri.Equals(e.Repository.ConnectionInfo.RepositoryURI) &&
+                CurrentInput.WorkspaceId.Equals(e.StreamId))
             {
                 listViewPage.UpdateComponentLockStatus(e.ComponentId);
             }
@@ -287,19 +291,15 @@
     /// </summary>
     public class DocumentArgs : EventArgs
     {
-        private string fileName;
-
         public DocumentArgs(string fileName)
         {
-            this.fileName = fileName;
+            FileName = fileName;
         }
 
         public String FileName
         {
-            get
-            {
-                return fileName;
-            }
+            get;
+            private set;
         }
     }
 
@@ -308,19 +308,15 @@
     /// </summary>
     public class LabelContentArgs : EventArgs
     {
-        private string message;
-
         public LabelContentArgs(string message)
         {
-            this.message = message;
+            Message = message;
         }
 
         public string Message
         {
-            get
-            {
-                return message;
-            }
+            get;
+            private set;
         }
     }
 }
